The knowledge-base package tests say little about a data folder after a delta. When an update is refused they look only at the recorded version, so leftover or half-replaced files would go unnoticed. Nothing covers consecutive deltas, a skipped version, a damaged delta, or uninstalling a version reached through deltas. Please cover these cases, checking recorded version, files on disk and integrity report together, with local notes left alone. The hand-written test packages should also record correct file sizes for accented text, since the notes are Italian. No existing check may be weakened.

A delta is the riskiest way to update a knowledge base, because it changes an installed folder in place instead of laying down a complete one. Three things have to agree afterwards: the version in the state, the files on disk and what the integrity check says. The present assertions touch these one at a time. After the repeated delta is refused, for instance, the only thing examined is that the recorded version is still 2.

That leaves a real hole. Suppose an install refuses a delta but has already deleted the file named in the removals. The exception is thrown, the message is right, the recorded version is unchanged, and the test passes while the folder is broken. An assertion on the version alone cannot tell a clean refusal from a partial one, and a partial one is exactly what a user would suffer from.

So I want one check that describes an installed package completely, used after every step that matters. AssertInstalled takes the data folder, the expected version, the expected local notes and the expected package files with their text. It compares the version in the state, the exact listing of the kb folder, the content of each file, and then the integrity report, including its modified, missing and local results.

The listing and the report complement each other. A file that stays on disk although the delta removed it makes the listing differ. A file that the state still records but the disk no longer holds should appear as missing. A file whose recorded hash is that of the previous version should appear as modified. I considered repeating separate file checks in each test, which is how the existing lines do it, but every new test would then choose its own subset and the same gap would come back.

The first new test is about order. It installs version 1 with a.md containing "uno" and b.md containing "bi", then offers a delta for version 3. The hand-written manifest gives a delta the base version minus one, so this package asks for version 2. The install should fail with the text "richiede la versione 2 ma è installata la 1", the mirror of the message already pinned for a repeated delta, and the folder should still hold exactly a.md and b.md at version 1.

The same test then goes through the updates in the right order. Version 2 removes b.md and changes a.md to "perché", so the folder holds only a.md. Version 3 adds c.md with "tre" and does not mention a.md at all. The expected result is a.md with "perché" and c.md with "tre". This matters because the third manifest lists only c.md: an installer that took a delta's file list for the whole package would lose track of a.md, and a single delta that ships every surviving file would never show it.

Uninstalling from that point is the other half. The files to remove come from two different packages, so the answer has to be kb/a.md and kb/c.md, with nothing missing and mia.md preserved. b.md must not be reported as missing either, since version 2 removed it on purpose. If the record kept the old entry, this is where it would surface.

The second new test concerns a delta whose content no longer matches its manifest. The present tampering case uses a full package; a delta has something to lose, because a good version is already installed. I make the delta both change a.md and remove b.md, so that an install which starts applying before it has finished checking leaves a visible trace. After the refusal the folder must still be version 1 with both files intact, and an undamaged version 2 must then install normally.

For the damage I replace "uno bis" with "due bis", which has the same length, seven bytes. The existing case does the same with "uno" and "due". Whether validation also compares sizes still has to be checked in the packaging code; keeping the length equal means the expected error list stays a single hash message in either case. The steps that swap an entry in the zip are needed twice now, so they become a small Tamper helper. It keeps the strict lookup, so a mistyped entry name fails instead of quietly adding a file.

The accented text brings out a flaw in the Package helper. It hashes the UTF-8 bytes but records f.Text.Length as the size. For "uno" that is 3, and the byte count is also 3, so nothing shows. For "perché" the recorded size is 6 while the entry in the zip takes 7 bytes, because é needs two. The manifest would then contradict its own package, and a test using such text could fail, or pass, for the wrong reason.

I could avoid the problem by keeping every test text in ASCII, but Italian notes are the normal content here and the limitation is easy to lift. Encoding each text once and using the same array for the hash, the size and the zip entry makes all three agree by construction. "perché" then gets size 7, and "uno" still gets 3. The hash of any text is unchanged, and the signature stays as it is, so the existing calls to the helper need no attention.

Two existing tests gain from the full check as well. The delta test can use it after the repeated delta is refused, where a.md and c.md both hold "uno bis" and there are no local notes. After the first refusal, when there is no base at all, I also want the state to list no package. The test that removes and ships a.md in the same delta can check the store the same way, with fuori.md as its one local note; an unmodified report there shows that the recorded hash belongs to the new text, which the content comparison alone does not prove.

There are some limits I accept. The folder check lists only the top level of kb and expects the files in ordinal order, which suits the flat names these tests use. It also assumes a single installed package, since it takes the only one in the state. Several packages side by side would be a separate subject, and stretching the helper to cover them now would make each call harder to read.

I keep every assertion that exists today, including the ones the new check partly repeats. They name single facts, and when something breaks a narrow failure is quicker to understand than a general one. The installer is not touched. If one of the new expectations fails, that points to the installer's treatment of deltas and deserves a look there, not a softer test.

@@ -4,7 +4,9 @@
  * folder, checked for integrity and uninstalled. Both full packages and deltas are covered. A
  * delta carries changed files plus removals, and installs only on top of the version it names as
  * its base. The private Package helper writes zips by hand, so tests can ship manifests or entries
- * the builders would not produce, such as paths that climb out of the root.
+ * the builders would not produce, such as paths that climb out of the root. AssertInstalled
+ * compares recorded version, files on disk and integrity report in one go, after updates that
+ * succeed and after updates that are refused.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -95,14 +97,7 @@
         // Builds a real full package, then replaces the content of files/a.md inside the zip while
         // the manifest keeps the old hash.
         KbPackage.CreateFull(KbFolder.Make(("a.md", "uno")), pkg, "kb", "KB", 1, Now);
-        using (var zip = ZipFile.Open(pkg, ZipArchiveMode.Update))
-        {
-            // Deleting and then recreating the entry gives files/a.md new bytes under the same
-            // name.
-            zip.GetEntry("files/a.md")!.Delete();
-            using var w = new StreamWriter(zip.CreateEntry("files/a.md").Open());
-            w.Write("due");
-        }
+        Tamper(pkg, "files/a.md", "due");
 
         // Validation names the file whose bytes no longer match the manifest hash, by its path
         // without the files/ prefix.
@@ -134,6 +129,7 @@
 
         var data = KbFolder.Make();
         Assert.Throws<InvalidOperationException>(() => KbStore.Install(Path.Combine(dir, "v2.khkbpkg"), data)); // nessuna base
+        Assert.Empty(KbStore.ReadState(data).Packages);
         // Installing the full package first gives the delta its base.
         KbStore.Install(Path.Combine(dir, "v1.khkbpkg"), data);
         var r = KbStore.Install(Path.Combine(dir, "v2.khkbpkg"), data);
@@ -149,6 +145,55 @@
         Assert.Contains("richiede la versione 1 ma è installata la 2", ex.Message);
         // The refused reinstall leaves the recorded version at 2.
         Assert.Equal(2, KbStore.ReadState(data).Packages.Single().Version);
+        AssertInstalled(data, 2, [], ("a.md", "uno bis"), ("c.md", "uno bis"));
+    }
+
+    [Fact]
+    public void Deltas_chain_in_order_and_the_last_version_uninstalls_whole()
+    {
+        var dir = KbFolder.Make();
+        var v1 = Package(dir, "v1.khkbpkg", "full", 1, [], ("a.md", "uno"), ("b.md", "bi"));
+        var v2 = Package(dir, "v2.khkbpkg", "delta", 2, ["b.md"], ("a.md", "perché"));
+        // Version 3 does not mention a.md, which has to survive from version 2.
+        var v3 = Package(dir, "v3.khkbpkg", "delta", 3, [], ("c.md", "tre"));
+        var data = KbFolder.Make(("mia.md", "nota locale"));
+        KbStore.Install(v1, data);
+
+        // Skipping version 2 is refused and leaves version 1 whole.
+        var ex = Assert.Throws<InvalidOperationException>(() => KbStore.Install(v3, data));
+        Assert.Contains("richiede la versione 2 ma è installata la 1", ex.Message);
+        AssertInstalled(data, 1, ["mia.md"], ("a.md", "uno"), ("b.md", "bi"));
+
+        Assert.True(KbStore.Install(v2, data).Replaced);
+        AssertInstalled(data, 2, ["mia.md"], ("a.md", "perché"));
+        Assert.True(KbStore.Install(v3, data).Replaced);
+        AssertInstalled(data, 3, ["mia.md"], ("a.md", "perché"), ("c.md", "tre"));
+
+        // b.md went away with version 2, so it is neither removed nor missing here.
+        var gone = KbStore.Uninstall(data, "kb");
+        Assert.Equal(["kb/a.md", "kb/c.md"], gone.Removed);
+        Assert.Empty(gone.Missing);
+        Assert.Equal(["mia.md"], gone.PreservedLocal);
+        Assert.False(Directory.Exists(Path.Combine(data, "kb")));
+    }
+
+    [Fact]
+    public void Damaged_delta_leaves_the_installed_version_as_it_was()
+    {
+        var dir = KbFolder.Make();
+        var data = KbFolder.Make();
+        KbStore.Install(Package(dir, "v1.khkbpkg", "full", 1, [], ("a.md", "uno"), ("b.md", "bi")), data);
+        // The delta both changes and removes, so a half-applied update would be visible.
+        var damaged = Package(dir, "damaged.khkbpkg", "delta", 2, ["b.md"], ("a.md", "uno bis"));
+        Tamper(damaged, "files/a.md", "due bis");
+
+        Assert.Equal(["Hash non valido: a.md"], KbPackage.Validate(damaged).Errors);
+        Assert.Throws<InvalidOperationException>(() => KbStore.Install(damaged, data));
+        AssertInstalled(data, 1, [], ("a.md", "uno"), ("b.md", "bi"));
+
+        // The refusal does not stand in the way of an intact copy of the same update.
+        KbStore.Install(Package(dir, "v2.khkbpkg", "delta", 2, ["b.md"], ("a.md", "uno bis")), data);
+        AssertInstalled(data, 2, [], ("a.md", "uno bis"));
     }
 
     [Fact]
@@ -206,22 +251,52 @@
         KbStore.Install(v2, store);
         Assert.Equal("uno bis", File.ReadAllText(Path.Combine(data, "a.md")));
         Assert.Equal("uno bis", File.ReadAllText(Path.Combine(store, "kb", "a.md")));
+        AssertInstalled(store, 2, ["fuori.md"], ("a.md", "uno bis"));
     }
 
     /// <summary>Package scritto a mano: manifest (kbId "kb") e le voci <c>files/</c> date.</summary>
     private static string Package(string dir, string name, string type, int version, string[] removals, params (string Path, string Text)[] files)
     {
         var pkg = Path.Combine(dir, name);
-        // Hashes each text as UTF-8 SHA-256 in lower-case hex. The size recorded is the string
-        // length, which equals the byte count only for ASCII texts like the ones used here.
-        var entries = files.Select(f => new KbFileEntry(f.Path,
-            Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(f.Text))).ToLowerInvariant(), f.Text.Length)).ToList();
+        // Encodes each text as UTF-8 once, so the lower-case hex SHA-256 and the size in the
+        // manifest describe the very bytes written to the zip, accented letters included.
+        var contents = files.Select(f => (f.Path, Bytes: System.Text.Encoding.UTF8.GetBytes(f.Text))).ToList();
+        var entries = contents.Select(c => new KbFileEntry(c.Path,
+            Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(c.Bytes)).ToLowerInvariant(), c.Bytes.Length)).ToList();
         using var zip = ZipFile.Open(pkg, ZipArchiveMode.Create);
         using (var w = new StreamWriter(zip.CreateEntry(KbPackage.ManifestName).Open()))
             w.Write(JsonSerializer.Serialize(new KbManifest(1, "kb", "KB", type, version, version - 1, Now, entries, removals),
                 new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        foreach (var (path, bytes) in contents)
+            using (var s = zip.CreateEntry(KbPackage.FilesPrefix + path).Open()) s.Write(bytes);
+        return pkg;
+    }
+
+    /// <summary>Gives an existing zip entry new content while the manifest keeps the old hash.</summary>
+    private static void Tamper(string pkg, string entry, string text)
+    {
+        using var zip = ZipFile.Open(pkg, ZipArchiveMode.Update);
+        // Deleting and then recreating the entry puts new bytes under the same name.
+        zip.GetEntry(entry)!.Delete();
+        using var w = new StreamWriter(zip.CreateEntry(entry).Open());
+        w.Write(text);
+    }
+
+    /// <summary>
+    /// Checks that "kb" is the only installed package, at the given version, with exactly these
+    /// files (flat names, in ordinal order) and a matching integrity report.
+    /// </summary>
+    private static void AssertInstalled(string data, int version, string[] local, params (string Path, string Text)[] files)
+    {
+        Assert.Equal(version, KbStore.ReadState(data).Packages.Single().Version);
+        var root = Path.Combine(data, "kb");
+        Assert.Equal(files.Select(f => f.Path),
+            Directory.EnumerateFiles(root).Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f, StringComparer.Ordinal));
         foreach (var (path, text) in files)
-            using (var w = new StreamWriter(zip.CreateEntry(KbPackage.FilesPrefix + path).Open())) w.Write(text);
-        return pkg;
+            Assert.Equal(text, File.ReadAllText(Path.Combine(root, path)));
+
+        var report = KbStore.Integrity(data);
+        Assert.Equal((version, 0, 0), (report.PackageVersion, report.Modified.Count, report.Missing.Count));
+        Assert.Equal(local, report.Local);
     }
 }
